When an active quest is finished or refreshed and nothing else in its quest group is eligible, for example because the remaining quests need a higher player level, that group stays without a quest. Nothing looks at it again: levelling up later does not bring a quest back, and the refresh button only swaps quests that are still active.

We want an opt-in inspector setting, off by default, under which groups with no active quest receive an eligible one the next time quest progress is reported or the player refreshes. The result must be saved and the UI notified. Scenes that show quests in order keep today's behaviour.

After loading, the active list only gains a quest as the direct result of losing one. The replacement code adds `questAdding` to `_ActiveQuests` inside a condition, and the comment beneath it says the update event fires whether or not a replacement was found. So removal can leave the list one shorter. That is reasonable at that moment, because a candidate must pass `isLvInRange` and must not have a filtered target, and there may be none. The trouble is that the moment never comes round again for that group.

The refresh button does not help either. `RefleshActiveQuests` resets each quest in its copied list, passes its ID to `UpdateActiveQuestList`, and then saves. A group with no active quest contributes nothing to that list, so it gets no attempt. The two public advance methods have the same limit: they work on quests that are already active and finish with a save when `isAdvanced` is true. A player who reaches the required level later therefore keeps an empty slot.

A concrete case makes it plain. Take two groups at index 0 and 1, a player at level 4, and a once-only quest finishing in group 1 whose only remaining neighbour needs level 5. The level check rejects the neighbour and group 1 goes empty. The player reaches level 5 and the game reports `AdvanceActiveQuestsProgress("Misc", "7", 1)`. Under the present lines, matching active quests advance and group 1 stays empty, now and after every later event.

With the setting on, that same call ends by looking at the groups. Only group 0 is occupied, so group 1 collects its neighbour, which now passes the level check. `Random.Range(0, 1)` can only give 0, so that quest becomes active, is added to `_ActiveQuests`, and listeners are told. If no active quest matched the event, `isAdvanced` is false and the present code skips the save; the new condition saves anyway, because a quest was activated.

I want the filling step to run at the end of both advance methods and at the end of a refresh. These are points where the game is already touching quest state and where saving already happens. Hooking into the level-up itself would be more immediate, but that means changing whoever raises the level. The quest checker reports ordinary play such as "Misc", "Buying" and "Goal" events through these methods, so a vacancy should not have to wait long.

I deliberately leave loading alone. The level check reads `GameData.CurrentPlayerData.playerLevel`, and whether the player data is ready when the quest component wakes up depends on start-up order, which still has to be checked. Choosing a quest against a missing or stale level would be worse than waiting for the first progress report. Both chosen points come during play, when the player data is probably in place.

In the advance methods the order of the condition matters. Filling has to be the left operand of the `||`, otherwise a true `isAdvanced` would short-circuit it and the groups would only be examined when nothing had moved. Filling also comes after the loop over the copied quests, so a quest that has just been given to a group does not receive credit for the event that triggered it. The comment about saving once at the end needs a small correction, since an activated quest is now a second reason to save.

For deciding which group a quest belongs to, I use `GetQuestGroupOrder` rather than `GetBelongingQuestGroup`. The index is what the quest dialog already asks for, so an empty index corresponds to what the player sees as an empty slot. A type in no group yields -1, which never equals a loop index, so ungrouped quests are neither candidates nor able to make a group look occupied. One quest per empty group is enough; a group with any active quest is passed over.

Eligibility has to agree with normal replacement, or the filling step could hand out a quest that replacement would refuse. The level check is a single call and can be repeated. The filter test is a longer double lookup on type and target, so I pull it into a small helper and let the replacement code call it too. The expression is the same, so replacement picks do not change. I need no separate check that a candidate is inactive: if one were active, its group would already count as occupied.

Ordered quests are the one case I exclude. With `showQuestsInOrder` set, a replacement must sit exactly one above the quest it replaces, and an empty group has no such quest to measure from. Guessing a position from completion counts could replay or skip part of a sequence, and a finished sequence may be empty on purpose. Returning early there keeps the meaning of that setting intact, and the new field's summary says so.

The setting defaults to false because some scenes may rely on a group staying empty, and a group that starts without a preset quest would otherwise suddenly gain one. When it is off, the filling step returns false before touching anything, so the advance condition reduces to `isAdvanced` and the refresh continues to its save as before. When it is on, listeners may get a second `OnActiveQuestsUpdated` within one call, after the one from a replacement. It carries the same dictionary with the extra quest in it, so a dialog that redraws from it ends up correct.

A test should pin down the level case: empty a group at a level where nothing qualifies, raise the level, report an event that matches no active quest, and expect the neighbour to be active with zero credit and the save written. The same steps with the setting off, and again with ordered quests, should leave the group empty. A filtered target must never be chosen. Finally, a refresh with one occupied and one empty group should leave both occupied when each has an eligible quest.

@@ -50,6 +50,13 @@
 	/// When set, a replacement must have an order exactly one above the quest it replaces.
 	/// </summary>
 	public bool showQuestsInOrder;
+
+	/// <summary>
+	/// When set, groups without an active quest are given an eligible one on the next progress
+	/// report or refresh. Has no effect together with showQuestsInOrder, because an empty group
+	/// has no previous quest to continue from.
+	/// </summary>
+	public bool refillEmptyGroups = false;
 
 	/// <summary>
 	/// Optional gate: while it returns false, IsQuestCompleted reports false for every quest.
@@ -262,7 +269,7 @@
 		foreach (Quest quest in questList)
 		{
 			// Every active quest with this type and subType advances by the same amount; the data
-			// is saved once at the end, if anything moved.
+			// is saved once at the end, if anything moved or an empty group was filled.
 			if(quest.questInfo.type == questType && quest.questInfo.subType == subType)
 			{
 				AdvanceActiveQuestProgress(quest.ID, byAmount);
@@ -270,7 +277,8 @@
 			}
 		}
 
-		if (isAdvanced)
+		// Filling comes first so that it runs even when a quest has advanced.
+		if (FillEmptyQuestGroups() || isAdvanced)
 			Save();
 	}
 
@@ -294,7 +302,7 @@
 			}
 		}
 		
-		if (isAdvanced)
+		if (FillEmptyQuestGroups() || isAdvanced)
 			Save();
 	}
 
@@ -418,7 +426,7 @@
 			{
 				if (quest.isLvInRange(GameData.CurrentPlayerData.playerLevel))
 				{
-					if (!(_FilteredQuestID.ContainsKey(quest.questInfo.type) && _FilteredQuestID[quest.questInfo.type].Contains(quest.questInfo.targetID)))
+					if (!IsQuestTargetFiltered(quest))
 					{
 						// A type in no group yields an empty string, so ungrouped candidates
 						// collect under that key.
@@ -460,6 +468,59 @@
 			OnActiveQuestsUpdated(_ActiveQuests);
 	}
 
+	private static bool IsQuestTargetFiltered(Quest quest)
+	{
+		return _FilteredQuestID.ContainsKey(quest.questInfo.type) && _FilteredQuestID[quest.questInfo.type].Contains(quest.questInfo.targetID);
+	}
+
+	/// <summary>
+	/// Activates one random eligible quest in every group that has no active quest. Returns true
+	/// if any quest was activated; saving is left to the caller.
+	/// </summary>
+	private static bool FillEmptyQuestGroups()
+	{
+		if (!_Instance.refillEmptyGroups || _Instance.showQuestsInOrder)
+			return false;
+
+		// A type in no group gives -1, which never matches a group index below.
+		List<int> occupiedGroups = new List<int>();
+		foreach (KeyValuePair<string, Quest> activeQuest in _ActiveQuests)
+		{
+			occupiedGroups.Add(GetQuestGroupOrder(activeQuest.Value.questInfo.type));
+		}
+
+		bool isFilled = false;
+		for (int i = 0; i < _Instance.activeQuestGroups.Length; i++)
+		{
+			if (occupiedGroups.Contains(i))
+				continue;
+
+			List<Quest> candidates = new List<Quest>();
+			foreach (Quest quest in _UncompletedQuests)
+			{
+				if (GetQuestGroupOrder(quest.questInfo.type) == i
+					&& quest.isLvInRange(GameData.CurrentPlayerData.playerLevel)
+					&& !IsQuestTargetFiltered(quest))
+				{
+					candidates.Add(quest);
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				Quest questAdding = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+				questAdding.isActive = true;
+				_ActiveQuests.Add(questAdding.ID, questAdding);
+				isFilled = true;
+			}
+		}
+
+		if (isFilled && OnActiveQuestsUpdated != null)
+			OnActiveQuestsUpdated(_ActiveQuests);
+
+		return isFilled;
+	}
+
 	/// <summary>
 	/// add condition for not allow quest for some islands
 	/// </summary>
@@ -500,6 +561,9 @@
 			UpdateActiveQuestList(quest.ID);
 		}
 
+		// Groups that had no quest to swap are not covered by the loop above.
+		FillEmptyQuestGroups();
+
 		Save();
 	}
 
